The end-credits sequence is hard to debug. When the player reaches the end it runs a chain of timed fades and then quits, but the only console output is a bare "coRoutine" message each time a fade-in starts. If `waitFor` or `spr` is too short, or a reference is unassigned, the sequence dies partway with a bare index or null error. Nothing shows when a fade is cut off by its timer before finishing. The console should report each stage with a timestamp, each fade's start and end alpha, and any missing setup before the sequence starts.

The sequence starts in `TheEnd`, which does nothing but start `EndManager`. `EndManager` is a fixed script of waits and fades. It waits `waitFor[0]`, starts a fresh `FadeBlack(amount)`, then waits `waitFor[1]`. It shows `spr[0]`, fades it in for `waitFor[2]` and out for `waitFor[3]`. Then it resets `alphaVal`, swaps in `spr[1]`, fades that in for `waitFor[4]`, holds for `waitFor[5]` and calls `btn.QuitByBtn()`. The summary comment says this needs at least six `waitFor` entries and two sprites. Nothing checks that, and nothing reports where in the chain the sequence currently is.

The only log in the whole flow is `Debug.Log("coRoutine")` at the top of `FadeIn`. It fires twice per run. It does not say which sprite is fading or from what alpha, and it carries no object context, so clicking the message in the console does not select the credits object.

I want the console to tell the story of one run. First, a report at the moment `TheEnd` is called, covering anything the sequence will trip over. Second, a timestamped line at each stage of `EndManager`. Third, start and finish lines from each fade coroutine, with the alpha values involved.

For the setup report I add a small check called from `TheEnd` before the coroutine starts. It logs an error if `waitFor` is null or has fewer than 6 entries, or if `spr` is null or has fewer than 2. It also logs errors for unassigned `img`, `panelImg` or `btn`, and a warning if `amount` is not positive. With a zero or negative step, `FadeIn` never passes 1 and `FadeOut` never drops below 0, so those loops would only end when they are stopped. `FadeBlack` would not end at all.

The check only reports; it does not refuse to start. Today a short `waitFor` still plays the stages it can before the coroutine throws, and I don't want diagnostics to change what the player sees. For example, a `waitFor` of length 3 today fades to black, fades `spr[0]` in and starts fading it out, then throws on `waitFor[3]`. With the check, the same thing happens, but first there is an error saying `waitFor` needs at least 6 entries and has 3.

Stage logging goes through one helper that prefixes "CreditsScr", adds `Time.time` to two decimals and passes `this` as context. The timestamps matter more than anything else here. Every transition is driven by a `WaitForSeconds` value, so seeing the seconds between stages is how a designer checks the `waitFor` tuning against what actually plays. Sprite names go through a tiny null-safe helper, so an empty slot in `spr` prints "null" instead of throwing inside a log call.

The stage lines read `waitFor[0]` and `waitFor[5]` to print the wait durations. They do so at the same points where the existing code already indexes those entries, so a short array fails at the same stage as before. The error message only gets a readable stage line in front of it.

`EndManager` also gets a check after each `StopCoroutine` of a fade. `FadeIn`'s loop only exits once `alphaVal` exceeds 1, and `FadeOut`'s only once it drops below 0. So if `alphaVal` is still at most 1 after the fade-in is stopped, `waitFor[2]` or `waitFor[4]` cut the fade short. The same holds for the fade-out if `alphaVal` is still at least 0. In that case a warning names the `waitFor` index and the alpha reached.

As an example, take `amount` 0.1, `fadeSpeed` 0.05 and `waitFor[2]` of 0.5. The fade-in steps about ten times in half a second and is stopped around alpha 1.0. It has not yet gone past 1, so the new warning reports it was cut short at about 1. Today the same run prints "coRoutine" once and nothing else.

The fade coroutines log on entry and on normal exit. `FadeIn` replaces the old message with one naming `img.sprite` and the starting `alphaVal`. `FadeOut` logs its starting alpha. Each logs the final alpha when its loop ends on its own. `FadeBlack` logs its step and, on completion, the final panel alpha.

That last line is useful for a quirk in the current code that I am deliberately not changing. `EndManager` starts `FadeBlack(amount)`, which creates a new iterator. `StopCoroutine(fadeBlack)` then stops the stored field, which cannot be that new instance. So the panel fade keeps running after `waitFor[1]` until its own alpha reaches 1. With the completion log, a "FadeBlack finished" line stamped after the spr[0] stage shows this directly. Whether that is intended is a separate decision, and changing it here would alter what is shown on screen.

Nothing changes for callers. `TheEnd` keeps its signature and the player still calls it the same way. No serialized fields are added or renamed, so existing scenes load unchanged. Timing, sprite order and the final `QuitByBtn` call are untouched. Adding `LogError` alongside the existing `Log` call uses only `UnityEngine`, which is already imported.

A test should pin down three things. A fully configured component should produce no errors from the setup check. A `waitFor` with five entries should produce exactly one `waitFor` error at `TheEnd` time. A run where `waitFor[2]` is shorter than the fade needs should emit the cut-short warning with the fade-in's alpha.

@@ -47,7 +47,45 @@
 
     public void TheEnd()
     {
+        LogStage("TheEnd called, starting end sequence");
+        CheckSetup();
         StartCoroutine(EndManager());
+    }
+
+    /// <summary>
+    /// Reports, before the sequence starts, anything EndManager will need but is missing,
+    /// so a misconfigured scene is explained up front instead of failing part way through.
+    /// The sequence still starts either way.
+    /// </summary>
+    void CheckSetup()
+    {
+        if (waitFor == null || waitFor.Length < 6)
+            Debug.LogError("CreditsScr: waitFor needs at least 6 entries but has " + (waitFor == null ? "none" : waitFor.Length.ToString()) + "; the end sequence will stop early.", this);
+
+        if (spr == null || spr.Length < 2)
+            Debug.LogError("CreditsScr: spr needs at least 2 sprites but has " + (spr == null ? "none" : spr.Length.ToString()) + "; the end sequence will stop early.", this);
+
+        if (img == null)
+            Debug.LogError("CreditsScr: img is not assigned.", this);
+
+        if (panelImg == null)
+            Debug.LogError("CreditsScr: panelImg is not assigned.", this);
+
+        if (btn == null)
+            Debug.LogError("CreditsScr: btn is not assigned; the game will not quit at the end.", this);
+
+        if (amount <= 0)
+            Debug.LogWarning("CreditsScr: amount is " + amount + "; fades will never finish on their own.", this);
+    }
+
+    void LogStage(string stage)
+    {
+        Debug.Log("CreditsScr [" + Time.time.ToString("F2") + "s]: " + stage, this);
+    }
+
+    static string SpriteName(Sprite s)
+    {
+        return s != null ? s.name : "null";
     }
 
     /// <summary>
@@ -56,7 +94,9 @@
     /// </summary>
     IEnumerator EndManager()
     {
+        LogStage("waiting " + waitFor[0] + "s before fading the panel to black");
         yield return new WaitForSeconds(waitFor[0]);
+        LogStage("fading the panel to black");
         StartCoroutine(FadeBlack(amount));
 
         yield return new WaitForSeconds(waitFor[1]);
@@ -65,17 +105,25 @@
 
         img.sprite = spr[0];
 
+        LogStage("showing " + SpriteName(spr[0]));
         StartCoroutine(fadeIn);
 
         yield return new WaitForSeconds(waitFor[2]);
 
         StopCoroutine(fadeIn);
 
+        if (alphaVal <= 1)
+            Debug.LogWarning("CreditsScr: waitFor[2] ended the fade-in at alpha " + alphaVal + " before it finished.", this);
+
+        LogStage("hiding " + SpriteName(spr[0]));
         StartCoroutine(fadeOut);
 
         yield return new WaitForSeconds(waitFor[3]);
 
         StopCoroutine(fadeOut);
+
+        if (alphaVal >= 0)
+            Debug.LogWarning("CreditsScr: waitFor[3] ended the fade-out at alpha " + alphaVal + " before it finished.", this);
 
         // FadeOut leaves alphaVal at or below zero, so resetting it makes spr[1] start fully
         // transparent.
@@ -85,14 +133,20 @@
         // A finished iterator cannot be restarted, so the second fade-in needs a fresh one.
         fadeIn = FadeIn();
 
+        LogStage("showing " + SpriteName(spr[1]));
         StartCoroutine(fadeIn);
 
         yield return new WaitForSeconds(waitFor[4]);
 
         StopCoroutine(fadeIn);
 
+        if (alphaVal <= 1)
+            Debug.LogWarning("CreditsScr: waitFor[4] ended the fade-in at alpha " + alphaVal + " before it finished.", this);
+
+        LogStage("holding " + SpriteName(spr[1]) + " for " + waitFor[5] + "s before quitting");
         yield return new WaitForSeconds(waitFor[5]);
 
+        LogStage("end sequence complete, quitting");
         btn.QuitByBtn();
     }
 
@@ -116,7 +170,7 @@
 
     IEnumerator FadeIn()
     {
-        Debug.Log("coRoutine");
+        LogStage("FadeIn started on " + SpriteName(img.sprite) + " at alpha " + alphaVal);
         // alphaVal is not clamped, so it can end up to one amount past 1.
         while (alphaVal <= 1)
         {
@@ -127,10 +181,14 @@
 
             yield return new WaitForSeconds(fadeSpeed);
         }
+
+        LogStage("FadeIn finished at alpha " + alphaVal);
     }
 
     IEnumerator FadeOut()
     {
+        LogStage("FadeOut started on " + SpriteName(img.sprite) + " at alpha " + alphaVal);
+
         while (alphaVal >= 0)
         {
             alphaVal -= amount;
@@ -140,6 +198,8 @@
 
             yield return new WaitForSeconds(fadeSpeed);
         }
+
+        LogStage("FadeOut finished at alpha " + alphaVal);
     }
 
     /// <summary>
@@ -149,6 +209,8 @@
     {
         float _alpha = 0;
 
+        LogStage("FadeBlack started with step " + _amount);
+
         while (_alpha < 1)
         {
             _alpha += _amount;
@@ -158,6 +220,8 @@
 
             yield return new WaitForSeconds(panelFadeSpeed);
         }
+
+        LogStage("FadeBlack finished, panel alpha " + _alpha);
     }
 
 }
